The recommendation search and the two lookups beside it make the database do more work than the request needs. A search by application number still tests for records that have no application. Repeated ids, and id lists that differ slightly in length, each produce a different query. A reversed date period and empty lookup input still go through the full path. The parent type lookup also wraps the parent column in an expression, which stands in the way of an index. Make these reads cheaper, because forms depend on them. Every result and its order must stay the same.

These three methods only read, so their cost is the SQL they send and the calls they make without need. The search builds one `IQueryable` and runs it once with `ToList`, which is a sound shape. The waste is in the predicates it collects, and in cases where the parameters alone already settle the answer. I want to fix both and keep every returned row in its present order.

The clearest waste is the combination of `EntryApplicationNumber` with `SROId` or `EntryApplicationType`. The number filter tests `p.T_EntryApplication.Number.Contains(entryApplicationNumber)`. For a record with no application, that number is null in SQL and the test does not succeed, so the record is already gone. Yet the `SROId` filter still adds a branch for `EntryApplicationId == null`, with an `Any` over all applications of the member form. The type filter likewise adds an `EntryApplicationId == null` alternative.

When a number is given, those alternatives can never admit a row, but the server still has to plan for an OR and a correlated subquery. I therefore record that the number filter is active in a local, `applicationRequired`. In that case each later filter becomes a plain comparison on `T_EntryApplication`. Without a number, both predicates keep their present form, because records without an application can still match there.

Take a search with number "15" and `SROId` 3. A record with no application whose member form has another application in SRO 3 passes the present `SROId` predicate but fails the number predicate, so it is not returned. Under the new lines the `SROId` predicate is only `p.T_EntryApplication.SROId == sroId`, and the record fails both tests. A record whose own application is number "115" in SRO 3 passes both before and after. If the number is left out, the first record is returned in both versions through the `Any` branch.

I considered splitting the OR into two queries joined with `Concat`, which would also help searches without a number. The two halves are disjoint, so the rows would be right. However, every other filter and its parameters would be repeated in both halves, and I would have to check how the context's loading settings behave over a union. That is a larger step with an uncertain gain, so I keep to the case where the dead branch can be proved from the parameters.

The second cost comes from the id lists. `EntityTypeIds` and `RecommendationIds` go into `Contains` as they arrive, and the provider, probably LINQ to SQL, turns each element into its own SQL parameter. A repeated id adds a parameter and no meaning. A list of five and a list of six also give two different statement texts, so the server compiles and caches a plan for each. On a search form where users tick a varying set of types, that happens often.

A small private helper, `PrepareIdsForQuery`, removes repeats and then fills a short list up to the next power of two by repeating its last id. Membership does not change, because an id listed twice in an IN list matches the same rows as one listed once. For example, the list 7, 9, 9, 12 sends four parameters today. After the helper it is 7, 9, 12, 12, which is also four, but the lists 7, 9, 12 and 7, 9, 12, 15 now share that same statement text.

Padding needs a bound, because SQL Server limits the number of parameters in one command. I stop at 64 distinct ids, and longer lists keep their own length after repeats are removed. The largest possible addition is for 33 ids, which grow to 64, so one list gains at most 31 parameters. That could matter only when another list in the same search is already close to the server limit, and I accept that. The helper builds a new list, so the caller's list is never modified.

The third case is a period that cannot contain any date. `DateTo` moves to midnight of the following day and is compared strictly, so the period is empty exactly when `dateFrom >= dateTo`. With `DateFrom` 10 May and `DateTo` 9 May, both bounds become 10 May at midnight. Today the query runs and finds nothing, while the new lines return an empty list without running it. With 10 May in both parameters, the upper bound is 11 May and the query runs as before.

To make that comparison possible, `dateFrom` and `dateTo` move out of their blocks and start at `DateTime.MinValue` and `DateTime.MaxValue`. An absent bound therefore never makes the period look empty, and its filter is still not added to the query. I place the check after all the other parameters have been parsed. A malformed `IsClosed` or `SROId` value therefore still fails as it does now, even when the period is reversed.

`GetEntityRecommendationsByEntityTypeIds` has a different problem. It tests `entityTypeIds.Contains(p.ParentId ?? 0)`, which puts the column inside a COALESCE, and an index on `ParentId` cannot be used for a seek through that expression. The rule that a null `ParentId` counts as 0 matters only when 0 is among the requested ids. I can decide that in C# and send a predicate on the bare column. Whether such an index exists still has to be checked, but the predicate should not rule it out.

For the list 5, 8, a row with a null `ParentId` becomes 0 today and is rejected, and the new form rejects it with `p.ParentId != null`. For the list 0, 5, the same row is accepted today, and the new form accepts it through `p.ParentId == null`. A row that really stores 0 is accepted in both versions, because 0 stays in the list. The ordering by `ParentId`, `Range` and `Id` is not touched. An empty list now returns a new empty list before any context is created, and two form plugins call this method, so they share the gain.

`FindOnlyMemberByInnOrOrganizationName` creates its context before it knows whether there is anything to look for, and returns null from inside it when neither value is given. I read both strings first and leave before the context exists. The priority of `INN` over `Organization` stays the same, and so does `Take(2)`. Reading two rows is the cheapest way to tell a unique match from an ambiguous one, and a separate count would add a query to the successful case. The header comment says that each method opens its own context, so it has to mention these exits.

Tests should pin equality of results more than speed. For the search, I want records with and without an application, run with every combination of number, `SROId` and `EntryApplicationType`, plus reversed, single-day and open-ended periods. For the parent lookup, rows with a null, zero and non-zero `ParentId` should be queried with and without 0 in the list, and with repeated ids. Lists of 1, 3, 33, 64 and 65 ids cover the padding bounds. Checking the generated SQL for the absence of the subquery and of COALESCE would confirm the purpose of the work.

@@ -1,10 +1,11 @@
 /*
  * Serves the entity-recommendation records of member forms. It saves edited lists, queries records
  * with optional filters, finds a single member form by INN or name, lists recommendation entries
- * under chosen parent types, and mails selected records. Each method opens its own context through
- * CreateDataContext and disposes it before returning. The filter method builds an IQueryable step
- * by step, so each parameter that is present narrows the query with AND before one ordered
- * database call.
+ * under chosen parent types, and mails selected records. Each method that needs the database opens
+ * its own context through CreateDataContext and disposes it before returning. The lookups return
+ * at once, with no context, when their input cannot match anything. The filter method builds an
+ * IQueryable step by step, so each parameter that is present narrows the query with AND before one
+ * ordered database call. That call is skipped when the requested period is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
       return SaveEntityList(sROMemberFormEntityRecommendation);
     }
     #endregion
+
+    // Longer lists keep their own length, so padding never adds many parameters to a command.
+    private const int MaxPaddedIdCount = 64;
+
+    /// <summary>
+    /// Returns a new list of ids for a Contains filter, without repeats. Each id becomes a
+    /// parameter in the SQL text, so a short list is filled up to the next power of two by
+    /// repeating its last id. The filter matches the same rows, and lists of similar length
+    /// share one SQL text.
+    /// </summary>
+    private static List<int> PrepareIdsForQuery(List<int> ids)
+    {
+      List<int> result = ids.Distinct().ToList();
+      if (result.Count == 0 || result.Count > MaxPaddedIdCount)
+        return result;
+
+      int paddedCount = 1;
+      while (paddedCount < result.Count)
+        paddedCount *= 2;
+
+      int lastId = result[result.Count - 1];
+      while (result.Count < paddedCount)
+        result.Add(lastId);
+      return result;
+    }
+
     /// <summary>
     /// Filters left empty or absent are skipped. The text filters are substring matches.
     /// </summary>
@@ -57,7 +84,10 @@
           query = query.Where(p => p.INN.Contains(inn));
 
         string entryApplicationNumber = parameters.GetValue<string>("EntryApplicationNumber", null);
-        if (!String.IsNullOrEmpty(entryApplicationNumber))
+        // A record with no application has no number to match, so this filter leaves only records
+        // that have an application. The SROId and EntryApplicationType filters below use that.
+        bool applicationRequired = !String.IsNullOrEmpty(entryApplicationNumber);
+        if (applicationRequired)
           query = query.Where(p => p.T_EntryApplication.Number.Contains(entryApplicationNumber));
 
         string entityInfo = parameters.GetValue<string>("EntityInfo", null);
@@ -68,10 +98,14 @@
         if (!String.IsNullOrEmpty(value))
           query = query.Where(p => p.Value.Contains(value));
 
+        // A bound that is absent keeps its extreme value and adds no filter.
+        DateTime dateFrom = DateTime.MinValue;
+        DateTime dateTo = DateTime.MaxValue;
+
         if (parameters.HasValue("DateFrom"))
         {
           // Truncates the time part, so records from the whole start day pass.
-          DateTime dateFrom = parameters["DateFrom"].Parse<DateTime>().Date;
+          dateFrom = parameters["DateFrom"].Parse<DateTime>().Date;
           query = query.Where(p => p.CreateDate >= dateFrom);
         }
 
@@ -79,7 +113,7 @@
         {
           // Moves to midnight of the day after, and the comparison is strict. A DateTo with any
           // time of day therefore still includes that whole day.
-          DateTime dateTo = parameters["DateTo"].Parse<DateTime>().Date.AddDays(1);
+          dateTo = parameters["DateTo"].Parse<DateTime>().Date.AddDays(1);
           query = query.Where(p => p.CreateDate < dateTo);
         }
 
@@ -104,28 +138,52 @@
         // A null or empty list applies no type filter. The same holds for RecommendationIds below.
         List<int> entityTypeIds = parameters.GetValue<List<int>>("EntityTypeIds", null);
         if (entityTypeIds != null && entityTypeIds.Count > 0)
-          query = query.Where(p => entityTypeIds.Contains(p.EntityTypeId));
+        {
+          List<int> queryTypeIds = PrepareIdsForQuery(entityTypeIds);
+          query = query.Where(p => queryTypeIds.Contains(p.EntityTypeId));
+        }
 
         List<int> recommendationIds = parameters.GetValue<List<int>>("RecommendationIds", null);
         if (recommendationIds != null && recommendationIds.Count > 0)
-          query = query.Where(p => recommendationIds.Contains(p.EntityRecommendationId));
+        {
+          List<int> queryRecommendationIds = PrepareIdsForQuery(recommendationIds);
+          query = query.Where(p => queryRecommendationIds.Contains(p.EntityRecommendationId));
+        }
 
         if (parameters.HasValue("SROId"))
         {
           int sroId = parameters["SROId"].Parse<int>();
-          // Because && binds tighter than ||, a record with no application matches through any
-          // application of its member form with this SRO. Other records match through their own
-          // application's SRO.
-          query = query.Where(p => p.EntryApplicationId == null && p.T_SROMemberForm.T_EntryApplication.Any(q => q.SROId == sroId)
-            || p.T_EntryApplication.SROId == sroId);
+          if (applicationRequired)
+          {
+            query = query.Where(p => p.T_EntryApplication.SROId == sroId);
+          }
+          else
+          {
+            // Because && binds tighter than ||, a record with no application matches through any
+            // application of its member form with this SRO. Other records match through their own
+            // application's SRO.
+            query = query.Where(p => p.EntryApplicationId == null && p.T_SROMemberForm.T_EntryApplication.Any(q => q.SROId == sroId)
+              || p.T_EntryApplication.SROId == sroId);
+          }
         }
 
         if (parameters.HasValue("EntryApplicationType"))
         {
           int entryApplicationTypeId = (int)parameters["EntryApplicationType"].Parse<EntryApplicationTypes>();
-          // Records with no application always pass this filter.
-          query = query.Where(p => p.EntryApplicationId == null || p.T_EntryApplication.TypeId == entryApplicationTypeId);
-        }
+          if (applicationRequired)
+          {
+            query = query.Where(p => p.T_EntryApplication.TypeId == entryApplicationTypeId);
+          }
+          else
+          {
+            // Records with no application always pass this filter.
+            query = query.Where(p => p.EntryApplicationId == null || p.T_EntryApplication.TypeId == entryApplicationTypeId);
+          }
+        }
+
+        // No date lies in a period that ends before it starts, so the query is not run.
+        if (dateFrom >= dateTo)
+          return new List<T_SROMemberFormEntityRecommendation>();
 
         // Newest first, with no paging.
         return query.OrderByDescending(p => p.CreateDate).ToList();
@@ -138,18 +196,18 @@
     /// </summary>
     public T_SROMemberForm FindOnlyMemberByInnOrOrganizationName(FormParameterList parameters)
     {
-      using (var linqContext = CreateDataContext())
-      {
-        string inn = parameters.GetValue<string>("INN", null);
-        string organization = parameters.GetValue<string>("Organization", null);
-
+      string inn = parameters.GetValue<string>("INN", null);
+      string organization = parameters.GetValue<string>("Organization", null);
+      if (String.IsNullOrEmpty(inn) && String.IsNullOrEmpty(organization))
+        return null;
+
+      using (var linqContext = CreateDataContext())
+      {
         IQueryable<T_SROMemberForm> query = linqContext.T_SROMemberForm.Where(p => !p.IsDeleted);
         if (!String.IsNullOrEmpty(inn))
           query = query.Where(p => p.INN == inn);
-        else if (!String.IsNullOrEmpty(organization))
+        else
           query = query.Where(p => p.ShortName.Contains(organization));
-        else
-          return null;
 
         // Two rows are enough to tell a unique match from an ambiguous one.
         List<T_SROMemberForm> members = query.Take(2).ToList();
@@ -162,10 +220,21 @@
     /// </summary>
     public List<T_EntityRecommendation> GetEntityRecommendationsByEntityTypeIds(List<int> entityTypeIds)
     {
-      using (var linqContext = CreateDataContext())
-      {
-        List<T_EntityRecommendation> resultQuery =
-          linqContext.T_EntityRecommendation.Where(p => entityTypeIds.Contains(p.ParentId ?? 0))
+      List<int> parentIds = PrepareIdsForQuery(entityTypeIds);
+      if (parentIds.Count == 0)
+        return new List<T_EntityRecommendation>();
+
+      using (var linqContext = CreateDataContext())
+      {
+        IQueryable<T_EntityRecommendation> query = linqContext.T_EntityRecommendation;
+        // Compares the bare column, because an index on ParentId cannot be searched through
+        // "ParentId ?? 0". Rows with a null ParentId are wanted only when 0 is requested.
+        if (parentIds.Contains(0))
+          query = query.Where(p => p.ParentId == null || parentIds.Contains(p.ParentId.Value));
+        else
+          query = query.Where(p => p.ParentId != null && parentIds.Contains(p.ParentId.Value));
+
+        List<T_EntityRecommendation> resultQuery = query
         .OrderBy(q => q.ParentId).ThenBy(q => q.Range ?? int.MaxValue).ThenBy(q => q.Id).ToList();
         return resultQuery;
       }
